The source and destination port boxes on the search form can only look for one run of digits. Typing 80 also keeps ports such as 8080 and 180, while "80, 443" or "8000-8100" is squeezed into a single number that matches nothing, so common questions about the traffic can't be asked.

Each box should accept single ports, lists and ranges, and match whole port numbers only. An empty box still means no restriction. An entry that isn't a port or a range should be named in a message, leaving the displayed rows as they are. The boxes should hint at the accepted form.

The search handler takes the text of each port box, passes it through TextCleaner with the NonNumericAll mode, writes the result back and puts a Contains filter on the sport or dport column. Two separate problems meet there. Contains is a substring test, and the cleaning removes exactly the characters a person would use to say "these ports" or "from here to there".

Take "80" in the source box. Cleaning leaves it alone, and the filter keeps every row whose source port has 80 somewhere in it, so 80, 180 and 8080 all survive; the comment beside the code says as much. Now take "80, 443". Judging by the name of the cleaning mode, the comma and the blank go and the box becomes 80443, which is above the highest port there is. The user gets an empty grid, with a number in the box that was never typed. "8000-8100" meets the same fate as 80008100.

Swapping Contains for an equality test would cure only the first problem. Lists need several conditions joined with Or, and ranges need an ordered comparison. I therefore want each box read into a list of ranges, where a single port is simply a range whose two ends are equal. That gives one representation to filter on and one to write back into the box.

The ordered comparison is the awkward part. The table comes from a CSV loader, and the port columns are probably strings, though that still has to be checked. If they are strings, comparing them in order is wrong: "9000" sorts after "10000". Rather than depend on what the loader chooses, I give the table two integer columns, sportNumber and dportNumber, filled once from the port columns before the grid is bound. Filtering on those is correct whichever type the loader uses, and filling them before binding means the grid doesn't have to follow the values row by row.

I considered the grid's custom filtering event, where my own code would decide row by row. It would avoid the extra columns, but it steps outside the descriptor collection that the reset button clears and that, by the class comment, drives the count label through FilterChanged. Staying with descriptors keeps both working without special handling. Expanding a range into one equality condition per port is the other option, and 1024-65535 shows why I don't want it.

Adding columns could disturb the headers, since they are set by index. New columns go to the end of the table, so indices 1 to 7 still mean what they do today. In the grid I hide both number columns before the best-fit call and keep them out of the column chooser, because they are plumbing. The search row is enabled on this grid; even if it looked into hidden columns, a number column normally repeats the port already visible in the same row.

Some rows may have no port at all, for instance where the protocol doesn't use one. Leaving a null in the integer column would make me rely on how the grid compares nulls, so such rows get -1. Nothing a user can type reaches below 0, which means these rows drop out as soon as a port is asked for and return when the box is emptied. The same holds for a cell that isn't a bare number from 0 to 65535; a real export should be checked for cells written in another form.

For the syntax I accept commas, semicolons, blanks and tabs between terms. Blanks around a hyphen are removed before splitting, so "8000 - 8100" remains one term and doesn't fall apart into three. A reversed range such as 8100-8000 is put in order, since there is only one sensible meaning. Half-open forms like "1024-" are rejected: with blanks as separators, "1024- 443" would be ambiguous, and 1024-65535 is short enough to type.

Text that can't be understood needs a decision, because today the cleaning silently drops it. Silent dropping is what turns "80, 443" into 80443, so I'd rather stop and name the offending term through Notifier, which the form already uses for a failed load. The consequence is that pasted text such as "port 80" now produces a message about "port" where it used to become 80. I accept that, since guessing is the habit I'm trying to remove.

The order in the handler matters for that case. Both boxes have to be read before either filter is touched. Otherwise a good source entry followed by a bad destination entry would leave the grid half updated, and the visible rows would match neither the old search nor the new one. The normalised text is written back only after both have been accepted, so a rejected entry stays in its box with the focus on it, ready to be corrected.

Replacing filters also works differently. Until now, assigning a column's FilterDescriptor discarded the previous one for that column. The new condition is a composite that sits in the grid's own collection, so the form must remember which composite it added last and remove it before adding another; without that, a search for 80 followed by one for 443 would join both with And and show nothing. I still clear the descriptor on the visible port column, so a search continues to override a filter set there. Reset already clears the whole collection, and there I only forget the two remembered composites.

Running the examples again: "80" becomes one range from 80 to 80 and an equality condition on sportNumber, so 80 stays while 180 and 8080 go. "80, 443" becomes two conditions joined with Or, and the box reads "80, 443" afterwards. "8000 - 8100" becomes a pair of bounds joined with And, both inclusive, so 8000, 8080 and 8100 stay and 8101 goes; the box then shows 8000-8100. "70000" yields a message and no change to the rows. With both boxes filled, the two composites are separate entries in the collection and a row has to satisfy both, as it does now.

Anyone who relied on partial numbers loses that in these boxes. I think that is right for fields labelled as ports, and the grid's search row probably still covers partial text. To make the wider syntax discoverable, both boxes show "80, 443, 8000-8100" as a hint while they are empty; the hint is not part of the text, so an untouched box should still read as empty.

Tests should pin down whole-number matching for 80 against 180 and 8080, both ends of a range, a reversed range, mixed separators, and blanks around the hyphen. They should also cover a row without a port, two searches in a row, a search after reset, and a bad destination term beside a valid source term, which must leave the rows untouched. One check on a real export is worthwhile too: the headers must still sit on the right columns and neither number column may appear.

@@ -1,17 +1,21 @@
 /*
  * Loads a CSV export into a DataTable when the form opens, binds it to a Telerik grid with a
  * search row, and shows how many records are visible. The grid hides the time column and renames
- * several columns by their position. The search button strips the two port boxes, then puts a
- * Contains filter on the sport or dport column, or removes it when the box ends up empty. Each
+ * several columns by their position. The search button reads each port box as a list of ports and
+ * port ranges, then filters on a hidden integer copy of the sport or dport column, or removes that
+ * filter when the box is empty. A term that is no port or range is reported and changes nothing. Each
  * filter change raises FilterChanged, which refreshes the count label. The dataTable field is
  * assigned only by the load handler, and the close handler checks it before it unhooks, unbinds
  * and disposes the grid and the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
@@ -38,11 +42,48 @@
     private RadGridView gridView;
     private RadLabel labelCount;
     /// <summary>
-    /// Used both to look up grid columns and as filter property names, so each must equal a column
+    /// Used both to read the loaded table and to look up grid columns, so each must equal a column
     /// name in the loaded table.
     /// </summary>
     private readonly string colSrcPort = "sport";
     private readonly string colDestPort = "dport";
+    /// <summary>
+    /// Hidden columns that the form adds to the loaded table. They hold the ports as integers, so
+    /// ranges compare by value whatever type the loader gives the port columns.
+    /// </summary>
+    private readonly string colSrcPortNumber = "sportNumber";
+    private readonly string colDestPortNumber = "dportNumber";
+    /// <summary>
+    /// Marks a row without a usable port. It lies below every range that can be typed.
+    /// </summary>
+    private const int NoPort = -1;
+    private const int MaxPort = 65535;
+    private static readonly char[] portSeparators = { ',', ';', ' ', '\t' };
+    /// <summary>
+    /// The filters added by the last search, or null. They are kept so the next search can remove them.
+    /// </summary>
+    private FilterDescriptor srcPortFilter;
+    private FilterDescriptor destPortFilter;
+
+    /// <summary>
+    /// An inclusive range of ports. A single port has equal ends.
+    /// </summary>
+    private struct PortRange
+    {
+        public readonly int Low;
+        public readonly int High;
+
+        public PortRange(int first, int second)
+        {
+            Low = Math.Min(first, second);
+            High = Math.Max(first, second);
+        }
+
+        public string Text
+        {
+            get { return Low == High ? Low.ToString(CultureInfo.InvariantCulture) : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", Low, High); }
+        }
+    }
 
     public DataSearchForm()
     {
@@ -67,6 +108,10 @@
         GridSetup.RadGridViewConfigInitial(gridView, GridSettings.defaultThemeName);
         gridView.AllowSearchRow = true;
         gridView.ClipboardCopyMode = GridViewClipboardCopyMode.Disable;
+        // The number columns are filled before binding and go to the end of the table, so they do
+        // not shift the indices used below.
+        AddPortNumberColumn(colSrcPort, colSrcPortNumber);
+        AddPortNumberColumn(colDestPort, colDestPortNumber);
         gridView.DataSource = dataTable;
         // Headers are set by index, so they depend on the CSV column order; indices 0 and 2 keep
         // their original headers.
@@ -77,10 +122,37 @@
         gridView.Columns[5].HeaderText = "IP Proto";
         gridView.Columns[6].HeaderText = "Src Port";
         gridView.Columns[7].HeaderText = "Dest Port";
+        // The number columns only serve the port filters.
+        gridView.Columns[colSrcPortNumber].IsVisible = false;
+        gridView.Columns[colSrcPortNumber].VisibleInColumnChooser = false;
+        gridView.Columns[colDestPortNumber].IsVisible = false;
+        gridView.Columns[colDestPortNumber].VisibleInColumnChooser = false;
         gridView.BestFitColumns(BestFitColumnMode.AllCells);
 
         /* update the results count */
         labelCount.Text = string.Format("Displaying {0} of {1} records.", dataTable.Rows.Count, dataTable.Rows.Count);
+    }
+
+    /// <summary>
+    /// Adds an integer copy of a port column to the loaded table.
+    /// </summary>
+    private void AddPortNumberColumn(string portColumn, string numberColumn)
+    {
+        dataTable.Columns.Add(numberColumn, typeof(int));
+        foreach (DataRow row in dataTable.Rows)
+        {
+            int port;
+            string text = Convert.ToString(row[portColumn], CultureInfo.InvariantCulture).Trim();
+            row[numberColumn] = TryParsePort(text, out port) ? port : NoPort;
+        }
+    }
+
+    /// <summary>
+    /// Accepts digits only, with a value from 0 to MaxPort.
+    /// </summary>
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= MaxPort;
     }
 
     private void gridView_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
@@ -94,11 +166,96 @@
     {
         gridView.SortDescriptors.Clear();
         gridView.FilterDescriptors.Clear();
+        // The port filters went with the collection above.
+        srcPortFilter = null;
+        destPortFilter = null;
         srcPortTextBox.Text = string.Empty;
         destPortTextBox.Text = string.Empty;
         srcPortTextBox.Focus();
     }
 
+    /// <summary>
+    /// Reads a port box such as "80, 443, 8000-8100". An empty box gives an empty list. The first
+    /// term that is no port or range is reported, and the result is then false.
+    /// </summary>
+    private static bool TryReadPorts(RadTextBoxControl box, out List<PortRange> ranges)
+    {
+        ranges = new List<PortRange>();
+        // Blanks also separate terms, so they are removed around a hyphen to keep "8000 - 8100" whole.
+        string text = Regex.Replace(box.Text, @"\s*-\s*", "-");
+        foreach (string term in text.Split(portSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] ends = term.Split('-');
+            int first;
+            int second;
+            // A single port has one end, which is then read as both the first and the last.
+            if (ends.Length > 2 || !TryParsePort(ends[0], out first) || !TryParsePort(ends[ends.Length - 1], out second))
+            {
+                Notifier.Show("\"" + term + "\" is not a port from 0 to " + MaxPort + " or a range such as 8000-8100.");
+                box.Focus();
+                return false;
+            }
+
+            ranges.Add(new PortRange(first, second));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a filter that keeps rows inside any of the ranges, or returns null for an empty list.
+    /// </summary>
+    private static FilterDescriptor BuildPortFilter(string numberColumn, List<PortRange> ranges)
+    {
+        if (ranges.Count == 0)
+        {
+            return null;
+        }
+
+        CompositeFilterDescriptor filter = new CompositeFilterDescriptor();
+        filter.LogicalOperator = FilterLogicalOperator.Or;
+        foreach (PortRange range in ranges)
+        {
+            filter.FilterDescriptors.Add(BuildRangeFilter(numberColumn, range));
+        }
+
+        return filter;
+    }
+
+    private static FilterDescriptor BuildRangeFilter(string numberColumn, PortRange range)
+    {
+        if (range.Low == range.High)
+        {
+            return new FilterDescriptor(numberColumn, FilterOperator.IsEqualTo, range.Low);
+        }
+
+        CompositeFilterDescriptor filter = new CompositeFilterDescriptor();
+        filter.LogicalOperator = FilterLogicalOperator.And;
+        filter.FilterDescriptors.Add(new FilterDescriptor(numberColumn, FilterOperator.IsGreaterThanOrEqualTo, range.Low));
+        filter.FilterDescriptors.Add(new FilterDescriptor(numberColumn, FilterOperator.IsLessThanOrEqualTo, range.High));
+        return filter;
+    }
+
+    /// <summary>
+    /// Swaps the filter of the last search for a new one, and returns the new one. Null means none.
+    /// </summary>
+    private FilterDescriptor ReplacePortFilter(string portColumn, FilterDescriptor oldFilter, FilterDescriptor newFilter)
+    {
+        // A search also overrides any filter set on the visible port column itself.
+        gridView.Columns[portColumn].FilterDescriptor = null;
+        if (oldFilter != null)
+        {
+            gridView.FilterDescriptors.Remove(oldFilter);
+        }
+
+        if (newFilter != null)
+        {
+            gridView.FilterDescriptors.Add(newFilter);
+        }
+
+        return newFilter;
+    }
+
     private void searchButton_Click(object sender, EventArgs e)
     {
         if (gridView.DataSource == null)
@@ -106,16 +263,21 @@
             return;
         }
 
-        string cleaned;
-        // The cleaned text is written back so the box shows exactly the value the filter uses.
-        srcPortTextBox.Text = cleaned = TextCleaner.FunctionRemoveCustomChars(srcPortTextBox.Text, TextCleanMode.NonNumericAll);
-        bool hasSrcPort = cleaned != string.Empty;
-        destPortTextBox.Text = cleaned = TextCleaner.FunctionRemoveCustomChars(destPortTextBox.Text, TextCleanMode.NonNumericAll);
-        bool hasDestPort = cleaned != string.Empty;
-        // Contains matches substrings, so "80" also keeps ports 8080 and 180. A null descriptor
-        // removes any earlier filter on that column.
-        gridView.Columns[colSrcPort].FilterDescriptor = hasSrcPort ? new FilterDescriptor(colSrcPort, FilterOperator.Contains, srcPortTextBox.Text) : null;
-        gridView.Columns[colDestPort].FilterDescriptor = hasDestPort ? new FilterDescriptor(colDestPort, FilterOperator.Contains, destPortTextBox.Text) : null;
+        List<PortRange> srcPorts;
+        List<PortRange> destPorts;
+        // Both boxes are read before any filter changes, so a bad term in either one leaves the
+        // displayed rows as they are.
+        if (!TryReadPorts(srcPortTextBox, out srcPorts) || !TryReadPorts(destPortTextBox, out destPorts))
+        {
+            return;
+        }
+
+        // The ranges are written back so each box shows exactly what its filter uses.
+        srcPortTextBox.Text = string.Join(", ", srcPorts.Select(range => range.Text));
+        destPortTextBox.Text = string.Join(", ", destPorts.Select(range => range.Text));
+        // Whole numbers are compared, so "80" does not keep ports 8080 and 180.
+        srcPortFilter = ReplacePortFilter(colSrcPort, srcPortFilter, BuildPortFilter(colSrcPortNumber, srcPorts));
+        destPortFilter = ReplacePortFilter(colDestPort, destPortFilter, BuildPortFilter(colDestPortNumber, destPorts));
     }
 
     private void closeButton_Click(object sender, EventArgs e)
@@ -218,6 +380,7 @@
         // 
         this.srcPortTextBox.Location = new Point(83, 5);
         this.srcPortTextBox.Name = StringTable.Get(221399715);
+        this.srcPortTextBox.NullText = "80, 443, 8000-8100";
         this.srcPortTextBox.Size = new Size(171, 20);
         this.srcPortTextBox.TabIndex = 1;
         // 
@@ -233,6 +396,7 @@
         // 
         this.destPortTextBox.Location = new Point(83, 29);
         this.destPortTextBox.Name = StringTable.Get(221399898);
+        this.destPortTextBox.NullText = "80, 443, 8000-8100";
         this.destPortTextBox.Size = new Size(171, 20);
         this.destPortTextBox.TabIndex = 3;
         //
